The example host runs every button's command on each start and ignores whatever is on its command line. Working on one command means running all the others too, and there is no way to see just the ribbon. Let me pass the internal names of the buttons to run, and let `--list` on its own print the ribbon and run nothing. With no arguments it should behave as today. Scripts need to rely on this: a named button that doesn't exist or doesn't run is reported and gives exit code 1, and a wrong option gives usage text and exit code 2.

The present program never looks at its arguments. The first statement takes the base directory and goes straight to the manifest, and further down the loop walks every PushButton in ui.Panels, writes its text and tries to run it. That suits a full demonstration, but not someone working on a single command: each try also sets off the other commands, with whatever output and effects they have. It also misleads, because an argument typed in the hope of narrowing the run is silently accepted and changes nothing.

I want selection by name on the command line. The key could be ItemText, which the loop prints, or Name. ItemText is the caption a user reads, so it may contain spaces or line breaks and may be reworded; Name is the internal identifier and is much easier to type in a shell or keep in a script. The ribbon listing shows it in brackets, and I say so in the header comment so nobody has to guess. Matching is exact, including case, because the name can be copied from the listing and loose matching could pick a button that was not meant.

That makes a listing-only mode worthwhile, since otherwise learning the names costs a full run. I accept `--list` only as the sole argument. Combined with names it would be unclear whether the names filter the listing or are simply ignored, so that goes to the usage text, as does any other argument starting with two dashes. This check sits before the manifest is loaded, so a mistyped option ends with exit code 2 before the add-in is touched. The early return is harmless there because nothing has been started yet that needs shutting down.

The filter belongs on the loop itself, not inside its body. I take the buttons into a list once, then loop over those that pass: none when only listing, all when no names were given, otherwise the ones whose Name is in the set. The same list serves afterwards to tell an unknown name from a known button that did not run. Order stays that of the panels, not that of the arguments, and a name given twice counts once because the names go into a set.

Filtering alone would leave a typo looking like success, with a quiet run and exit code 0. So I keep a second set of names still owed and remove one only after Execute has returned and its result is printed. A command that throws lands in the catch, which prints "not run", and its name stays owed. A button whose availability class says no probably never reaches Execute either, so it is covered the same way. Whatever is left is reported on the error stream just before OnShutdown, which is still called. A command that returns a failed Result did run, so it does not change the exit code; the printed result already tells that story.

Take two buttons named Open and Sync. With the argument Sync, the present loop runs both; the new one runs only Sync, and the exit code stays 0 if its Execute returns. With Synk, the present loop again runs both, while the new one runs neither, writes "Synk: no button of that name" and sets exit code 1. With `--list`, the loop runs nothing and the set of owed names is empty, so nothing is reported. With no arguments both still run, and a throwing command leaves the exit code alone, because no name was asked for.

A test should pin down those four cases, plus a named button whose command throws, which must give "asked for but did not run" and exit code 1, and `--list Sync`, which must give the usage text and exit code 2. The no-argument run matters most, since anyone using the example now depends on its output staying the same. Two buttons sharing one Name in different panels would both run, and one success is enough to clear the name; I accept that for an example host.

@@ -1,10 +1,25 @@
 // Plays Revit's part for the add-in, and no more: reads the manifest, loads the assembly it names,
 // creates the application class, calls OnStartup over a small model, prints the ribbon it got,
 // then checks each button's availability class and runs its command by class name.
+// Arguments, if any, are the names of the buttons to run, as in brackets in the printed ribbon;
+// --list alone prints the ribbon and runs nothing. Exit code 1: a named button did not run,
+// 2: wrong usage.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+
+bool listOnly = args.Length == 1 && args[0] == "--list";
+if (!listOnly && args.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
+{
+    Console.Error.WriteLine("Usage: RevitHost              run every button");
+    Console.Error.WriteLine("       RevitHost <name> ...   run only the buttons with these names");
+    Console.Error.WriteLine("       RevitHost --list       print the ribbon and run nothing");
+    Environment.ExitCode = 2;
+    return;
+}
+var wanted = new HashSet<string>(listOnly ? Array.Empty<string>() : args);
+var notRun = new HashSet<string>(wanted);
 
 string dir = AppContext.BaseDirectory;
 var addIn = XDocument.Load(Path.Combine(dir, "ParapetHub.addin")).Root.Element("AddIn");
@@ -40,7 +55,9 @@
     }
 }
 
-foreach (var button in ui.Panels.SelectMany(p => p.GetItems()).OfType<PushButton>())
+// Without names on the command line every button runs; with --list none does.
+var buttons = ui.Panels.SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
+foreach (var button in buttons.Where(b => !listOnly && (wanted.Count == 0 || wanted.Contains(b.Name))))
 {
     Console.Write(button.ItemText + ": ");
     try
@@ -57,7 +74,16 @@
         string message = "";
         var result = cmd.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
         Console.WriteLine("Result " + result + (message.Length > 0 ? ", message: " + message : ""));
+        notRun.Remove(button.Name);
     }
     catch (Exception ex) { Console.WriteLine("not run: " + ex.GetType().Name + ": " + ex.Message); }
 }
+
+// Names still left here are misspelt, or their command was unavailable or threw.
+foreach (string name in notRun)
+{
+    bool known = buttons.Any(b => b.Name == name);
+    Console.Error.WriteLine(name + (known ? ": asked for but did not run" : ": no button of that name"));
+    Environment.ExitCode = 1;
+}
 app.OnShutdown(ui);
